The scripted beats of this mission only happen if the mission clock is compared with exactly the right second. If the title delay changes while the intro is running, the core group's opening move can be skipped or ordered twice. The commander briefing can also be lost, and then the player never gets the core and the first objective never starts. A gate attack timed for a second already past is silently dropped too. Each beat should happen once, in order, even when late. Timing with a steady title delay must stay as it is.

The clock in OnServerUpdate advances missionTimerSec by one and then compares it for equality with three targets: titleDelaySec plus 2, titleDelaySec plus 5, and ambushTimer. Each comparison stands alone. Nothing records that the opening move has been ordered or that the briefing has been requested, so each beat rests on one tick seeing one exact number.

That would be harmless if the targets were fixed, but titleDelaySec is read from MissionHelper again on every tick. Whether anything changes it during a running mission still has to be checked; the code here neither prevents that nor copes with it. The targets can therefore move past the clock in either direction, and an equality test handles neither case.

Take a delay that shrinks. Suppose titleDelaySec is 10 while the clock counts to 8, and then becomes 2. The targets were 12 and 15 and are now 4 and 7. At second 9 neither comparison matches, and none ever will. The core group gets no move to L_starter and no commander line is requested. With my version second 9 is at or after 4, so the move goes out then, and the briefing follows at second 12.

Now take a delay that grows. With titleDelaySec at 3 the core moves at second 5. If the delay then becomes 6, the present lines match again at second 8 and order the same move a second time, and the briefing waits until second 11. With the new lines the move at second 5 is final and the briefing comes at second 8, just as it does when the delay stays at 3.

The lost briefing is the serious case. OnChatterEnded waits for al05_cmdr02 before it creates AL05_Obj1, gives G_player1_Core to Player1 and sets playerDefeatEnabled to true. If that line is never requested, its end never arrives, and the player is left watching a core that belongs to somebody else. One missed comparison is enough to stall the whole mission.

So the intro needs to remember where it is. There is already a private number, objState, raised once at the end of OnStart, which says very little. I replace it with a named phase that goes from not started, through waiting for the title and the core moving, to the briefing and finally finished. Along with the phase I store the second at which it was entered, so the next beat can be timed from the previous one.

The smaller alternative is to turn the equality tests into at-or-after tests and give each a bool, in the way artilleryFlavour already works for the sergeant line. That would stop the skips and repeats, but two overdue beats could then fire in the same tick, with the commander speaking as the core sets off. A single phase gives the order for free and leaves no pair of flags that can contradict each other.

Another option is to copy titleDelaySec once in OnStart and keep the equality tests. I don't want that, because MissionHelper may well settle the value only after the mission has started, and a copy could freeze the wrong number. Reading it live while the title is still up keeps the present ability to follow a change. Once the core has moved, the delay has no further say.

For a steady delay the timing has to come out the same. The move happens at the first tick at or after titleDelaySec plus 2, and the briefing 3 seconds after the move, which is titleDelaySec plus 5. With a delay of 3 that is seconds 5 and 8, the same numbers the existing worked example gives. The three chatter calls keep their order and arguments.

The handover should also happen only once. At the moment every chatter end that finds al05_cmdr02 as lastChatter creates another AL05_Obj1 and reassigns the core. I let the handover through only while the intro is unfinished, and mark it finished before doing the work. I deliberately don't insist on the briefing phase itself: if that line ever ends earlier for some other reason, handing over is still better than stranding the player.

I enter each phase before issuing its orders. MissionChatter and CreateObjective live elsewhere, and I can't rule out that one of them calls back into the mission straight away. With the phase already advanced, such a call sees the new state, and the mark for finished can't be overwritten afterwards by a late switch to the briefing phase.

The gate attack has the same weakness. An ambushTimer equal to or below the current clock never matches on a later tick. If it is set to 100 after second 100 has been handled, the next comparison is 101 against 100 and G_p2_FreeDef1 stays put; with the new test it attacks at 101. The objectives code sets ambushTimer to missionTimerSec plus 60, so a value set at second 100 still fires at 160.

An at-or-after test needs something to stop it firing on every later tick. Resetting ambushTimer to 0 is tempting, but the field is internal and an objective may read it to tell whether the attack has been armed. I leave it alone and remember privately which value has been launched. A fresh later value still sends the group again, as it does today, and 0 still means no attack.

A test should pin the steady case first: with a delay of 3, one move at second 5 and one set of three commander lines at second 8. Then it should shrink the delay from 10 to 2 after second 8 and expect 9 and 12, and raise it from 3 to 6 after the move and expect no second move. Two ends of al05_cmdr02 should give one objective, and an ambushTimer already past should give exactly one attack. The class comment needs to describe the phases, since the intro no longer hangs on the title delay alone.

@@ -1,17 +1,36 @@
 /*
  * Sets up a mission with teams, nations, garrisoned buildings and hidden groups, then runs a clock
  * from server updates. OnServerUpdate turns every 20 server frames into one tick of
- * missionTimerSec and schedules the intro from MissionHelper's titleDelaySec. During the intro the
- * core group belongs to Player3. The end of chatter al05_cmdr02 gives the core back to Player1,
- * enables player defeat and starts AL05_Obj1. Other handlers add one-time flavour chatter, a timed
+ * missionTimerSec and advances the intro, which waits for MissionHelper's titleDelaySec and then
+ * plays the steps of IntroPhase in order, each one once. During the intro the core group belongs to
+ * Player3. The first end of chatter al05_cmdr02 gives the core back to Player1, enables player
+ * defeat and starts AL05_Obj1. Other handlers add one-time flavour chatter, a timed
  * gate attack, and on the First challenge they zero the hp of abandoned German units.
  */
 using UnityEngine;
 
 public class AL05 : Mission
 {
+	/// <summary>
+	/// Steps of the intro in the order they are played. The intro never goes back to an earlier one.
+	/// </summary>
+	private enum IntroPhase
+	{
+		NotStarted,
+		WaitingForTitle,
+		CoreMoving,
+		Briefing,
+		Finished
+	}
+
 	private const int OBJ1_START_SEC = 1;
 
+	// Seconds from the end of the title delay to the move of the core group.
+	private const ulong CORE_MOVE_DELAY_SEC = 2;
+
+	// Seconds from the move of the core group to the commander lines.
+	private const ulong BRIEFING_DELAY_SEC = 3;
+
 	internal ulong serverFrameCount;
 
 	internal ulong missionTimerSec;
@@ -24,7 +43,13 @@
 
 	internal ulong ambushTimer;
 
-	private int objState;
+	// The ambushTimer value whose attack has already been sent, or 0 if there was none.
+	private ulong launchedAmbushTimer;
+
+	private IntroPhase introPhase;
+
+	// missionTimerSec at the moment introPhase was entered.
+	private ulong introPhaseStartSec;
 
 	private bool artilleryFlavour;
 
@@ -96,7 +121,7 @@
 			ShowUnitGroup(groupName, false);
 		}
 
-		objState++;
+		EnterIntroPhase(IntroPhase.WaitingForTitle);
 	}
 
 	/// <summary>
@@ -123,10 +148,12 @@
 
 	internal override void OnChatterEnded()
 	{
-		// Only the end of al05_cmdr02 triggers the handover; the endings of cmdr01 and cmdr03 pass
-		// through.
-		if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "al05_cmdr02")
-		{
+		// Only the first end of al05_cmdr02 triggers the handover; the endings of cmdr01 and cmdr03
+		// pass through, and so does everything after the intro has finished.
+		if (introPhase != IntroPhase.Finished
+			&& MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "al05_cmdr02")
+		{
+			EnterIntroPhase(IntroPhase.Finished);
 			this.CreateObjective<AL05_Obj1>("al05_obj1", new object[0]);
 			SetPlayerForUnitGroup("G_player1_Core", PlayerId.Player1);
 			MonoBehaviourSingleton<MissionHelper>.instance.playerDefeatEnabled = true;
@@ -156,23 +183,55 @@
 		serverFrameCount = 0;
 		missionTimerSec++;
 
-		ulong titleDelaySec = MonoBehaviourSingleton<MissionHelper>.instance.titleDelaySec;
-		// Worked example: with titleDelaySec 3, the core moves to L_starter at second 5 and the
-		// three commander lines are requested at second 8.
-		if (missionTimerSec == titleDelaySec + 2)
-		{
-			MoveToLocation("G_player1_Core", "L_starter", MoveMode.EdgeWalk, null, -1);
-		}
-		if (missionTimerSec == titleDelaySec + 5)
-		{
-			MissionChatter(Portrait.US_Commander, "al05_cmdr01", 0f, 2f, MissionVoiceMode.Normal);
-			MissionChatter(Portrait.US_Commander, "al05_cmdr02", 0f, 2f, MissionVoiceMode.Normal);
-			MissionChatter(Portrait.US_Commander, "al05_cmdr03", 0f, 2f, MissionVoiceMode.Normal);
-		}
-		// An ambushTimer of 0 never fires. Any other value sends G_p2_FreeDef1 against the gate
-		// when the clock reaches it.
-		if (missionTimerSec != 0 && missionTimerSec == ambushTimer)
-		{
+		UpdateIntro();
+		UpdateAmbush();
+	}
+
+	/// <summary>
+	/// Plays at most one intro step per tick. A step that is overdue is played late, not skipped.
+	/// Worked example: with titleDelaySec 3, the core moves to L_starter at second 5 and the three
+	/// commander lines are requested at second 8.
+	/// </summary>
+	private void UpdateIntro()
+	{
+		switch (introPhase)
+		{
+			case IntroPhase.WaitingForTitle:
+				// The delay is read on every tick, so a change still counts until the core moves.
+				ulong titleDelaySec = MonoBehaviourSingleton<MissionHelper>.instance.titleDelaySec;
+				if (missionTimerSec >= titleDelaySec + CORE_MOVE_DELAY_SEC)
+				{
+					EnterIntroPhase(IntroPhase.CoreMoving);
+					MoveToLocation("G_player1_Core", "L_starter", MoveMode.EdgeWalk, null, -1);
+				}
+				break;
+			case IntroPhase.CoreMoving:
+				if (missionTimerSec >= introPhaseStartSec + BRIEFING_DELAY_SEC)
+				{
+					EnterIntroPhase(IntroPhase.Briefing);
+					MissionChatter(Portrait.US_Commander, "al05_cmdr01", 0f, 2f, MissionVoiceMode.Normal);
+					MissionChatter(Portrait.US_Commander, "al05_cmdr02", 0f, 2f, MissionVoiceMode.Normal);
+					MissionChatter(Portrait.US_Commander, "al05_cmdr03", 0f, 2f, MissionVoiceMode.Normal);
+				}
+				break;
+		}
+	}
+
+	private void EnterIntroPhase(IntroPhase phase)
+	{
+		introPhase = phase;
+		introPhaseStartSec = missionTimerSec;
+	}
+
+	/// <summary>
+	/// An ambushTimer of 0 never fires. Any other value sends G_p2_FreeDef1 against the gate once,
+	/// on the first tick at or after it. ambushTimer itself is left as it was set.
+	/// </summary>
+	private void UpdateAmbush()
+	{
+		if (ambushTimer != 0 && ambushTimer != launchedAmbushTimer && missionTimerSec >= ambushTimer)
+		{
+			launchedAmbushTimer = ambushTimer;
 			AttackMoveToLocation("G_p2_FreeDef1", "L_obj3_Gate", MoveMode.Normal, null);
 		}
 	}
